The made-up band file behind a test reply always ends on the current date and always has the same number of records: seven days or 24 hours. A test therefore cannot expect fixed date bytes, try a month end or leap day, or read from a band that has recorded only a few days, a few hours or nothing. Let a test choose the file's date and how many records it holds, and reject counts that the file type cannot hold. Tests that choose neither must keep getting today's reply.

The producer builds its made-up file from the file type alone. MockFile reads DateTime.Today for itself and works out the record count from the type: 7 for DAY, 24 for HOUR, 0 for anything else. GetResponsePackets passes nothing but parameters.FileType, so whoever asks for a reply has no say in either value.

The date is the more awkward of the two. It goes into the created and modified fields of the header and into the month and day of every day record, so the bytes of a reply differ from one day to the next. A test that wants to compare date bytes has to repeat the producer's own arithmetic, and the interesting dates, such as a month end, a new year or 29 February, only come up when the calendar happens to reach them. Two reads on either side of midnight would also describe two different files.

The fixed count hides the other useful cases. A band that is new, or was put on this morning, would plausibly hold a header with no records or with only a few, and code that parses a file probably has its weakest spots there. Today a DAY file is always 44 + 7 × 33 = 275 bytes and an HOUR file always 44 + 24 × 22 = 572 bytes, so neither a short file nor a long one can be produced.

I want the choice to sit on the producer's entry point, as a second form of GetResponsePackets that takes the date and the count next to the parameters. The obvious alternative is to put both on CommTestParameters, but that type describes the request and the changes to the response, and it lives outside this file. Optional arguments on the existing method would be shorter, yet a DateTime default must be a compile-time constant, so today's date would need a nullable or a sentinel. Two plain signatures read more clearly.

One count is enough, because one call reads one file type. Separate day and hour counts would leave one of them meaningless on every call. The cost is that the count means days for one type and hours for another, so the description of the new form has to say so. It also has to say which records are kept: days count back from the chosen date, and hours count up from hour 0.

The existing form stays and hands over DateTime.Today and the default count for the type. BleConnectionWearableTest calls it with its Parameters and assigns the result to a byte[][], and that call keeps compiling and gets the same file as before. The defaults 7 and 24 move out of the conditional expression into named constants, so that the ordinary reply and the limits can be read side by side.

The count needs limits, because not every number describes a sensible file. A negative one could give a negative array size and fail with a message that says nothing of the cause. An hour file cannot exceed 24 records, since hour 24 does not exist. A day record stores the month and the day but no year, so from record 366 on a date can appear twice; 365 consecutive days never repeat one. Types other than DAY and HOUR take 0 only: the record size falls back to the hour size for them, so a positive count would quietly write hour records into a file that should be a bare header.

I prefer an ArgumentOutOfRangeException to clamping. A test that asks for 30 hours and silently gets 24 would go on to check something other than what its author wrote. The check belongs at the start of the new form, before any bytes are built, and its message can give the file type and the largest count allowed. The default counts all lie within the limits, so the existing form can never trip it.

Take a DAY request for 1 March 2024 as an example. The present code can produce that date only on the day itself, and then with seven records and a length field of 275. With the date passed in and a count of 2, the day, month and year in the header read 1, 3 and 2024 on whatever day the test runs. Record 0 starts with 3, 1 and record 1 with 2, 29, because AddDays crosses the leap day. The length field holds 44 + 2 × 33 = 110.

For an HOUR request with a count of 9, the length field becomes 44 + 9 × 22 = 242 instead of 572, and a count of 0 gives 44 for either type. The length field needs no special handling, since it is written from file.Length. The reply itself does not shrink with the file: the payload is still nine header bytes plus the Length that was asked for. Only the day, month and year of the date are used, so a time of day in the argument has no effect, and the created and modified times stay at 08:00:00.

Several comments have to move with the code. The class summary promises a week of days and a day of hours, which becomes the default and no longer a rule. The remark on the length field quotes 275 and 572 as if they were the only sizes, and the remarks on the header times and on record 0 both speak of today. Inside MockFile the local called today gives way to the date that was passed in, under a name that does not claim to be the current day.

Tests should pin down the date bytes for a fixed date, including one that crosses 29 February, and the length field for counts of 0, 2 and the maximum. They should also check that -1, 25 hours, 366 days and a single record for a header-only type are all refused. One more case is worth having: the short form and the long form, given today's date and 7 for DAY or 24 for HOUR, should return identical packets. That one needs care around midnight, since the short form still reads the clock.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Builds the band's reply to a file read for BleConnectionWearableTest: the requested bytes of
     /// a made-up file, behind the 9-byte reply header, split into packets as the band sends them,
-    /// with the parameters' changes applied. Day and hour files hold a week of days and a day of
-    /// hours whose totals add up; other files hold only their header.
+    /// with the parameters' changes applied. Unless the caller chooses otherwise, day and hour
+    /// files hold a week of days up to today and a full day of hours. The totals in each record
+    /// add up. Other files hold only their header.
     /// </summary>
     public static class TestResponsePacketProducer
     {
@@ -24,9 +25,43 @@
         private const int DayRecordSize = 33;
         private const int HourRecordSize = 22;
 
+        /// <summary>
+        /// These are the record counts of a file when the caller does not choose one.
+        /// </summary>
+        private const int DefaultDayRecords = 7;
+        private const int DefaultHourRecords = 24;
+
+        /// <summary>
+        /// These are the most records a file can hold without repeating one. A day record stores
+        /// its month and day but no year, so a 366th record could carry the date of the first.
+        /// </summary>
+        private const int MaxDayRecords = 365;
+        private const int MaxHourRecords = 24;
+
+        /// <summary>
+        /// Builds the reply from a file dated today that holds the default number of records.
+        /// </summary>
         public static byte[][] GetResponsePackets(CommTestParameters parameters)
         {
-            var file = MockFile(parameters.FileType);
+            return GetResponsePackets(parameters, DateTime.Today, DefaultRecordCount(parameters.FileType));
+        }
+
+        /// <summary>
+        /// Builds the reply from a file with the given date and number of records. Day records
+        /// count back from fileDate, and hour records count up from hour 0. A day file holds up to
+        /// 365 records, an hour file up to 24, and any other file none. The time of day in fileDate
+        /// is ignored.
+        /// </summary>
+        public static byte[][] GetResponsePackets(CommTestParameters parameters, DateTime fileDate, int recordCount)
+        {
+            int maxRecords = MaxRecordCount(parameters.FileType);
+            if (recordCount < 0 || recordCount > maxRecords)
+            {
+                throw new ArgumentOutOfRangeException("recordCount", recordCount,
+                    "A file of type " + parameters.FileType + " holds 0 to " + maxRecords + " records.");
+            }
+
+            var file = MockFile(parameters.FileType, fileDate, recordCount);
             // Nine header bytes come first, then exactly Length bytes of file, whatever size the
             // file is.
             var payload = new byte[9 + parameters.Length];
@@ -63,11 +98,19 @@
             return packets;
         }
 
-        private static byte[] MockFile(WearableIndex.FileType type)
+        private static int DefaultRecordCount(WearableIndex.FileType type)
         {
-            var today = DateTime.Today;
-            // Seven day records, 24 hour records, or none for any other type.
-            int records = type == WearableIndex.FileType.DAY ? 7 : type == WearableIndex.FileType.HOUR ? 24 : 0;
+            return type == WearableIndex.FileType.DAY ? DefaultDayRecords : type == WearableIndex.FileType.HOUR ? DefaultHourRecords : 0;
+        }
+
+        private static int MaxRecordCount(WearableIndex.FileType type)
+        {
+            // Only day and hour files have records, so any other type allows none.
+            return type == WearableIndex.FileType.DAY ? MaxDayRecords : type == WearableIndex.FileType.HOUR ? MaxHourRecords : 0;
+        }
+
+        private static byte[] MockFile(WearableIndex.FileType type, DateTime fileDate, int records)
+        {
             int recordSize = type == WearableIndex.FileType.DAY ? DayRecordSize : HourRecordSize;
             var file = new byte[HeaderSize + records * recordSize];
 
@@ -80,15 +123,15 @@
             // Created (25-31) and modified (32-38): hour, minute, second, day, month, year.
             for (int at = 25; at <= 32; at += 7)
             {
-                // The minute and second bytes stay zero, so both times read 08:00:00 today.
+                // The minute and second bytes stay zero, so both times read 08:00:00 on fileDate.
                 file[at] = 8;
-                file[at + 3] = (byte)today.Day;
-                file[at + 4] = (byte)today.Month;
-                SetBigEndian(file, at + 5, 2, today.Year);
+                file[at + 3] = (byte)fileDate.Day;
+                file[at + 4] = (byte)fileDate.Month;
+                SetBigEndian(file, at + 5, 2, fileDate.Year);
             }
             file[39] = 1;
-            // Bytes 40 to 43 hold the length of the whole file: 44 + 7 × 33 = 275 for a day file,
-            // or 44 + 24 × 22 = 572 for an hour file.
+            // Bytes 40 to 43 hold the length of the whole file. With the default record counts that
+            // is 44 + 7 × 33 = 275 for a day file, or 44 + 24 × 22 = 572 for an hour file.
             SetBigEndian(file, 40, 4, file.Length);
 
             for (int r = 0; r < records; r++)
@@ -100,8 +143,8 @@
                 int size = type == WearableIndex.FileType.DAY ? 3 : 2;
                 if (type == WearableIndex.FileType.DAY)
                 {
-                    // Record r is r days before today, so record 0 is today.
-                    var date = today.AddDays(-r);
+                    // Record r is r days before fileDate, so record 0 is fileDate itself.
+                    var date = fileDate.AddDays(-r);
                     file[at++] = (byte)date.Month;
                     file[at++] = (byte)date.Day;
                 }
